A custom record whose sample store exists but is empty still claims to have samples, so reading its average fails with an index error instead of giving the base value. Merging such a record into one without samples spreads the fault. Samples assigned by a derived class are also silently ignored once a record has been built with a sample or merged with one. Records with no actual samples should report none and use the base average, empty merges should change no samples, assigned samples should take effect, and asking for a missing last sample should fail with an explicit invalid-operation error.

The samples live in two private fields: m_WatchCoreList, for built or merged records, and m_WatchCores, an array for decoded ones. Every reader has to decide which of the two counts and whether it holds anything. The present code answers the first question in one place and the second nowhere, and both faults come from that.

WatchCoreFound tests only for null. Its own comment says that it is true once either store exists, even if that store holds no items. CustomValue_Average is described the same way: with either store present, the last sample's value replaces the base average. With an empty store there is no last sample, and GetLastWatchCore then indexes WatchCores at Length - 1, which is -1. The reader of an average gets an IndexOutOfRangeException, although a perfectly good base value is there to fall back on.

AppendMonitor can create that state by itself. It checks that the incoming WatchCores is not null, starts a list if there is none, and adds the range. Take a record with both fields null, merged with one whose array has length zero. It ends up with an empty list, WatchCoreFound turns from false to true, and the next read of the average throws. One record with nothing to contribute breaks another that was fine before the merge.

How often an empty array comes out of loading depends on what the decoder returns for an empty slot, which still has to be checked. I do not want to rest on that answer. The setter of WatchCores accepts an empty array as well, so the state is reachable through this class's own surface whatever the decoder does.

The setter has the second fault. It writes m_WatchCores, but the getter returns the list's content whenever a list exists. Suppose a record is built with the single value 2.5f, so its list holds one sample, and a derived class then assigns two samples, 1f and 3f. Today WatchCores still gives just 2.5f and GetLastWatchCore returns the 2.5f sample. The assignment vanishes without any sign. With the setter dropping the list first, WatchCores gives 1f and 3f, and the last sample is the 3f one.

I considered collapsing both fields into one list, which would remove the choice altogether. It would mean touching every constructor that clears the two fields, and it would turn a decoded array into a list even for records that are only read. The smaller step is to state the rule that one store is in use at a time and make the few members that depend on it obey it. Starting the list therefore releases the array, and assigning the array drops the list.

For the first question I want a single count: the list's Count if there is a list, otherwise the array's Length, otherwise zero. WatchCoreFound becomes a test that this count is above zero. The alternative of a length check inside CustomValue_Average alone would cure the exception there, but WatchCoreFound is public, and anyone who follows it with GetLastWatchCore would still hit the same index error. The meaning of the flag is what is wrong, so that is where I correct it.

GetLastWatchCore still needs an answer for a record with nothing in it. Today a missing store gives a NullReferenceException and an empty one an IndexOutOfRangeException, and neither tells the caller what was wrong. Returning some default sample would be worse, because an invented value could end up in a graph. I make both cases throw InvalidOperationException with a message that the record holds no samples. Reading the last element straight from the store in use also avoids building two temporary arrays from the list just to pick one entry.

In AppendMonitor the condition becomes the incoming record's WatchCoreFound. For the example above, the incoming array of length zero now gives false, no list is started, both fields stay null, and the average falls back to the base value. A small visible consequence is that WatchCores on that record stays null after such a merge, where it used to become an empty array. That matches what the record looked like beforehand, and I consider it part of the correction.

The normal merge must not move. A loaded record with one sample of 2.5f, merged with a newly built one of 4f, has to give 2.5f then 4f, and existing tests already rely on exactly that. Under the new code the array's sample goes into a fresh list, the array is released, and 4f is added after it. Two sixteen-item records merged together must also keep WatchCoreFound false, and they do, because the incoming count is zero.

Merging a record into itself deserves a thought, since the helper that starts the list now clears the array. The incoming samples are read after the list has been started, and WatchCores hands back a separate array built from that list, so the range being added is not the collection being grown. The samples double, as they do today. The fields are private, but WatchCores returns the array itself while there is no list, so a caller can still be holding on to the released one, which the merge leaves unchanged.

Tests should pin down four things. A small derived class can assign an empty array and check that WatchCoreFound is false, that CustomValue_Average returns the base value, and that GetLastWatchCore throws InvalidOperationException. Merging that record into a sixteen-item one should leave WatchCoreFound false and the average readable. Assigning samples to a record built with one value should make them show up in WatchCores. Finally, a merge after such an assignment should append to the assigned samples, not to the ones they replaced.

@@ -30,8 +30,8 @@
 		public GraphTypeCode GraphType { get; set; }
 		
 		/// <summary>
-		/// With either sample store present, the last sample's value replaces the base average;
-		/// otherwise the base value is used.
+		/// With at least one sample, the last sample's value replaces the base average. A record
+		/// without samples, or with an empty sample store, reports the base value.
 		/// </summary>
 		public override float CustomValue_Average {
 			get {
@@ -46,21 +46,30 @@
 
 		#region for WatchCore
 		/// <summary>
-		/// The list holds the samples of built or merged records; the array holds samples decoded
-		/// at load.
+		/// Only one store is in use at a time. The list holds the samples of built or merged
+		/// records; the array holds samples decoded at load or assigned through WatchCores.
+		/// Starting the list releases the array, and assigning the array drops the list.
 		/// </summary>
 		private System.Collections.Generic.List<WatchCore_Float> m_WatchCoreList;
 		private WatchCore_Float[] m_WatchCores;
 
 		/// <summary>
-		/// True once either store exists, even if that store holds no items.
+		/// Number of samples in the store in use; a record without any store counts as zero.
+		/// </summary>
+		private int WatchCoreCount {
+			get {
+				if (m_WatchCoreList != null) return m_WatchCoreList.Count;
+				if (m_WatchCores != null) return m_WatchCores.Length;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when the store in use holds at least one sample. A store that exists but is
+		/// empty counts as no samples, because it has no last sample to report.
 		/// </summary>
 		public bool WatchCoreFound {
-			get {
-				if (m_WatchCoreList != null) return true;
-				if (m_WatchCores != null) return true;
-				return false;
-			}
+			get { return WatchCoreCount > 0; }
 		}
 		
 		/// <summary>
@@ -71,16 +80,39 @@
 				if (m_WatchCoreList == null) return m_WatchCores;
 				return m_WatchCoreList.ToArray();
 			}
-			protected set { m_WatchCores = value; }
-		}
-		
-		/// <summary>
-		/// Needs at least one sample; after merges, the last entry is the merged record's newest
-		/// one.
+			protected set {
+				// The getter prefers the list, so a list left in place would hide the new samples.
+				m_WatchCoreList = null;
+				m_WatchCores = value;
+			}
+		}
+		
+		/// <summary>
+		/// Needs at least one sample, so check WatchCoreFound first; a record without samples
+		/// throws InvalidOperationException. After merges, the last entry is the final sample of
+		/// the last merged record that had any.
 		/// </summary>
 		public WatchCore_Float GetLastWatchCore()
 		{
-			return WatchCores[WatchCores.Length - 1];
+			if (WatchCoreFound == false) {
+				throw new InvalidOperationException("This record holds no watch core samples.");
+			}
+			
+			if (m_WatchCoreList != null) return m_WatchCoreList[m_WatchCoreList.Count - 1];
+			return m_WatchCores[m_WatchCores.Length - 1];
+		}
+		
+		/// <summary>
+		/// Makes the list the store in use, so that samples can be added. Samples held by the
+		/// array move to the list first and keep their order.
+		/// </summary>
+		private void StartWatchCoreList()
+		{
+			if (m_WatchCoreList != null) return;
+			
+			m_WatchCoreList = new System.Collections.Generic.List<WatchCore_Float>();
+			if (m_WatchCores != null) m_WatchCoreList.AddRange(m_WatchCores);
+			m_WatchCores = null;
 		}
 		#endregion for WatchCore
 
@@ -238,9 +270,10 @@
 			
 			MNTCustom1 inMNT = (MNTCustom1)inMNTBase;
 			// The merged record must be MNTCustom1. Its samples, if any, go to the list, which a
-			// loaded or sixteen-item record starts from its own samples.
-			if (inMNT.WatchCores != null) {
-				if (m_WatchCoreList == null) m_WatchCoreList = new System.Collections.Generic.List<WatchCore_Float>(m_WatchCores ?? new WatchCore_Float[0]);
+			// loaded or sixteen-item record starts from its own samples. A merged record with a
+			// missing or empty store adds nothing and leaves this record's store as it is.
+			if (inMNT.WatchCoreFound == true) {
+				StartWatchCoreList();
 				m_WatchCoreList.AddRange(inMNT.WatchCores);
 			}
 		}
